When someone renames a folder, the files lying directly in it stay held under the old name for good. The server has them in the new folder and the old folder is gone, but each file is judged alone, and its name is all it shares with the copy. Files with an unchanged subfolder above them are released. Release the rest too once several held files from that folder turn up together in exactly one new place, including stragglers in later passes. A single match, or two possible places, must still keep the file. The pass's report should say when a renamed folder was the reason.

The last step of a pass looks at the files a folder still holds, leaving out those already recorded as moved out or followed, and asks FindMovedCopy whether the server already has that same file elsewhere. A hit must have the same name, size and modified time. After that, the code counts how many path parts the two names share from the end, and anything with a depth below 2 is skipped.

That threshold is the cause. For a held "old\a.txt" and a server entry "new\a.txt", the last parts match and the next ones, "old" and "new", do not, so depth is 1 and the hit is dropped. For "old\sub\x.txt" and "new\sub\x.txt", depth is 2 and the file goes through. Renaming one folder therefore releases what lies in its subfolders and leaves what lies directly in it held. No later pass changes that, because the same comparison gives the same answer.

The summary above FindMovedCopy makes this harder to notice. It gives "old\child.txt" and "new\child.txt" as its example of one tree, which is exactly the pair the code refuses. The text has to change to say what the function accepts.

Lowering the threshold to 1 would be the short way, and I reject it. One file with the same name, size and time somewhere else is weak evidence: it may be a copy made long ago, and the present comment says as much with "could be a different move". A release gives up the hold on the old name, so a wrong one is worse than a late one.

What is missing is the view of the folder as a whole. If "old\a.txt" and "old\b.txt" both have exact copies under "new", and "old" is gone from the server, a rename is by far the likeliest explanation. So I let held files testify for each other. Each pair of held file and copy has its shared tail stripped, and what remains says which folder became which. Two different held files must say the same thing before I believe it.

Stripping the whole shared tail lets subfolders help. "old\sub\x.txt" against "new\sub\x.txt" also reduces to "old" becoming "new", so it counts as a witness for a lone "old\one.txt". If either side has nothing left after stripping, as with "old\a.txt" against "backup\old\a.txt", the file sits under an unchanged folder name. That is no rename, and the existing rule keeps judging it.

With the new rule, held "old\a.txt" and "old\b.txt" with server entries "new\a.txt" and "new\b.txt" give one claim, "old" to "new", with two files behind it. Both then resolve to their entries in "new". Today both come back as null and stay held. If only "a.txt" has a copy there, the claim has one file, which is below RenameWitnesses, and the result is the same as today.

Ambiguity keeps its present meaning. If "new" and "archive" each hold copies of two or more of the files, there are two clear places, so no rename is recorded and nothing is released on that ground. The same holds for a single file that fits two recorded renames at once, which can happen with nested old folders: FindInRenamedFolder answers only when exactly one match is left.

The old folder must also be gone. The present check treats a folder with no server snapshot as if the old directory were not live, because its lambda starts with a null test that yields false. I leave that alone for the one-file rule, since changing it would alter results nobody asked me to alter. For the folder rule I want a real answer, so it is not consulted at all while the snapshot is missing.

There is a trap in the order of events. Each copy still has to pass KeptByAHolderAsync, and that may be true for "a.txt" and "b.txt" in one pass and for "c.txt" only in the next. By then the two witnesses are released and "c.txt" would stand alone again. So a recognised rename is remembered between passes in _renamed. The program's host holds one follower in a field and awaits RunOnceAsync on it, so the memory probably lives as long as the host does. After a restart a lone straggler stays held, which is the safe side.

Memory needs an end as well. A rename is dropped when the server shows the old folder live again, when nothing under the old name is still among the files being judged, or when the whole folder has nothing left in this step. Otherwise a later folder that happens to reuse the name could inherit a stale conclusion. A pass without a snapshot does not use what is known, and clears it only when the whole folder has nothing left in this step.

FindMovedCopy still goes first and keeps its results; the folder rule is asked only when it returns null. That does mean a file tied between two equally deep copies can now be settled, provided only one of those places qualifies as the renamed folder. I think that is right, since it is the same question with better evidence. The test for an exact copy and the count of shared parts move into small helpers, so both rules compare files in the same way.

For anyone reading the report, files released the old way keep "released (same file found)" and the new ones say "released (folder renamed)". The host goes through the returned lines one by one, so one more wording should do no harm, though any code that matches on the text still has to be checked. I also group the held files by folder for this step. They are already collected folder by folder, so the order of the lines stays as it is.

Tests can drive the static functions directly with held names and server entries. They should pin two witnesses giving a rename, one giving none, two qualifying places giving none, a live old folder giving none, a subfolder file counting as a witness, and a difference in size or time disqualifying a copy. FindMovedCopy should still return null for "old\child.txt" against "new\child.txt". One test of whole passes should cover the straggler whose copy is confirmed only after the others are released.

@@ -6,12 +6,22 @@
 /// 1.28.6 - following a folder someone else moved. Each pass reconciles what the
 /// follow records say with what is actually on disk and on the server, then finishes every
 /// follow that has reached its end (the file arrived, or the new place is on the server).
-/// Kept or handed over - never forgotten while its state is unknown.
+/// Kept or handed over - never forgotten while its state is unknown. Where one file alone says
+/// too little about a renamed folder, the held files of that folder are judged together.
 /// </summary>
 public sealed class FloSyncMoveFollower
 {
     private readonly Func<IReadOnlyList<InPlaceEngine>> _engines;
     private readonly Func<string, IReadOnlyList<string>> _recycled;
+
+    /// <summary>How many held files have to be found in the same new folder before it counts
+    /// as the old one renamed.</summary>
+    private const int RenameWitnesses = 2;
+
+    // Renames already recognised: folder id -> old folder -> where it is now. Kept between
+    // passes, because every release takes away one of the files that showed the rename.
+    private readonly Dictionary<string, Dictionary<string, (string folderId, string dir)>> _renamed = new();
+
     public FloSyncMoveFollower(Func<IReadOnlyList<InPlaceEngine>> engines,
         Func<string, IReadOnlyList<string>>? recycled = null)
     { _engines = engines; _recycled = recycled ?? RecycleBinRecords.Read; }
@@ -265,6 +275,7 @@
 
         // Release what a folder is still holding once the same file is on the server at its new
         // place. 1.30.29 - each folder is judged from its last snapshot of the server.
+        // First every file by itself, then what is left together with the rest of its folder.
         var releaseSides = engines
             .SelectMany(e => e.Held
                 .Where(h => !e.MovedOut.Any(m => string.Equals(m.Rel, h.Rel, StringComparison.OrdinalIgnoreCase))
@@ -272,6 +283,10 @@
                                 && string.Equals(x.OldPath, h.Rel, StringComparison.OrdinalIgnoreCase))))
                 .Select(h => (target: e, h)))
             .ToList();
+        // A folder with nothing left to release has no rename left to finish either.
+        foreach (var id in _renamed.Keys
+                     .Where(k => !releaseSides.Any(l => l.target.FolderId == k)).ToList())
+            _renamed.Remove(id);
         if (releaseSides.Count > 0)
         {
             // One snapshot of every folder the server reported, and only the names some held
@@ -284,25 +299,60 @@
             // files the server lists.
             var copies = FloSyncMoveFollower.CopiesByName(folders,
                 releaseSides.Select(l => FileName(l.h.Rel)));
-            foreach (var (target, h) in releaseSides)
-            {
+            foreach (var side in releaseSides.GroupBy(l => l.target, l => l.h))
+            {
+                var target = side.Key;
                 var global = target.LastGlobal;
-                var copy = FindMovedCopy(h, target.FolderId, copies,
-                    d => global != null && global.TryGetValue(d, out var ge)
-                         && ge.IsDirectory && !ge.Orphan);
-                if (copy is null) continue;
-                // A match alone is not enough: the server must also count the copy as kept by a
-                // holder before anything is released.
-                if (await engines.First(e => e.FolderId == copy.Value.folderId)
-                    .KeptByAHolderAsync(copy.Value.rel, ct).ConfigureAwait(false))
-                {
-                    if (target.ReleaseHeld(h.Rel,
-                            $"the server has the same file at {copy.Value.folderId}\\{copy.Value.rel}"))
-                        log.Add($"released (same file found) {target.FolderId}:{h.Rel}");
+                bool OldDirLive(string d) =>
+                    global != null && global.TryGetValue(d, out var ge)
+                    && ge.IsDirectory && !ge.Orphan;
+                // Without a snapshot of this folder nobody can say that the old folder is gone,
+                // so no rename is looked for.
+                var renamed = global is null
+                    ? null
+                    : KnownRenames(target.FolderId, side, copies, OldDirLive);
+                foreach (var h in side)
+                {
+                    var copy = FindMovedCopy(h, target.FolderId, copies, OldDirLive);
+                    bool byFolder = copy is null;
+                    if (byFolder && renamed != null)
+                        copy = FindInRenamedFolder(h, target.FolderId, copies, renamed);
+                    if (copy is null) continue;
+                    var (copyFolder, copyRel) = copy.Value;
+                    // A match alone is not enough: the server must also count the copy as kept
+                    // by a holder before anything is released.
+                    if (await engines.First(e => e.FolderId == copyFolder)
+                        .KeptByAHolderAsync(copyRel, ct).ConfigureAwait(false))
+                    {
+                        if (target.ReleaseHeld(h.Rel,
+                                $"the server has the same file at {copyFolder}\\{copyRel}"))
+                            log.Add($"released ({(byFolder ? "folder renamed" : "same file found")}) {target.FolderId}:{h.Rel}");
+                    }
                 }
             }
         }
         return log;
+    }
+
+    /// <summary>
+    /// The renames known for one folder: what this pass shows, on top of what earlier passes
+    /// showed. One is forgotten when the old folder is live again or nothing under it is held.
+    /// </summary>
+    private Dictionary<string, (string folderId, string dir)> KnownRenames(
+        string heldFolderId, IEnumerable<HeldName> held,
+        IReadOnlyDictionary<string, List<(string folderId, GlobalEntry entry)>> byName,
+        Func<string, bool> oldDirLive)
+    {
+        if (!_renamed.TryGetValue(heldFolderId, out var known))
+            _renamed[heldFolderId] = known = new Dictionary<string, (string folderId, string dir)>(
+                StringComparer.OrdinalIgnoreCase);
+        foreach (var (oldDir, place) in RenamedFolders(held, heldFolderId, byName, oldDirLive))
+            known[oldDir] = place;
+        foreach (var gone in known.Keys
+                     .Where(d => oldDirLive(d) || !held.Any(h =>
+                         h.Rel.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase))).ToList())
+            known.Remove(gone);
+        return known;
     }
 
     private static string FileName(string rel)
@@ -337,10 +387,11 @@
 
     /// <summary>
     /// 1.32.5 - the server may know ONLY a folder's NEW name while a file is still held under
-    /// the old one. What counts is the file and its place - and it is the same place exactly
-    /// when the old name and the new one hang under the same name two places up
-    /// ("old\child.txt" and "new\child.txt" are one tree behind one folder), and the old
-    /// folder is gone from the server.
+    /// the old one. What counts is the file and its place - and it is the same place when at
+    /// least the file name and the folder right above it are the same in both, and that folder
+    /// is gone from the server at its old place. A file right inside the renamed folder shares
+    /// only its own name ("old\child.txt" and "new\child.txt"); that is never enough here and
+    /// is left to <see cref="FindInRenamedFolder"/>.
     /// </summary>
     public static (string folderId, string rel)? FindMovedCopy(
         HeldName held, string heldFolderId,
@@ -356,19 +407,11 @@
         var matches = new List<(string folderId, string rel)>();
         foreach (var (folderId, e) in hits)
         {
-            // The held file's own entry on the server is not a moved copy of itself.
-            if (folderId == heldFolderId &&
-                string.Equals(e.Rel, held.Rel, StringComparison.OrdinalIgnoreCase)) continue;
-            if (e.Size != held.Size || !InPlaceNames.SameTime(e.ModifiedUtc, held.ModifiedUtc))
-                continue;
-            var parts = e.Rel.Split('\\');
-            int depth = 0;
-            while (depth < parts.Length && depth < heldParts.Length &&
-                   string.Equals(parts[^(1 + depth)], heldParts[^(1 + depth)],
-                       StringComparison.OrdinalIgnoreCase)) depth++;
+            if (!IsCopyOf(held, heldFolderId, folderId, e)) continue;
+            int depth = SharedTail(heldParts, e.Rel.Split('\\'));
             // One shared name is only the file name; two or more means a parent folder matches
             // too. For "a\b\c.txt" and "x\b\c.txt" depth is 2.
-            if (depth < 2) continue; // not two names deep: could be a different move
+            if (depth < 2) continue; // not two names deep: one file alone cannot tell
             // Away means the OLD name is gone. If the server still has that folder, the
             // rename did not go through.
             if (oldDirLive(string.Join("\\", heldParts, 0, heldParts.Length - depth + 1))) continue;
@@ -378,6 +421,108 @@
         }
         return matches.Count == 1 ? matches[0] : null;
     }
+
+    /// <summary>
+    /// The old folders that are gone from the server and whose held files turn up together
+    /// under exactly one other folder: old folder -> where it is now. Files in subfolders speak
+    /// for the renamed folder too. Fewer than two files, or two such places, give no answer.
+    /// </summary>
+    public static Dictionary<string, (string folderId, string dir)> RenamedFolders(
+        IEnumerable<HeldName> held, string heldFolderId,
+        IReadOnlyDictionary<string, List<(string folderId, GlobalEntry entry)>> byName,
+        Func<string, bool> oldDirLive)
+    {
+        // Old folder -> every place it may be now, each with the held files found there.
+        var claims = new Dictionary<string, List<(string folderId, string dir, HashSet<string> files)>>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var h in held)
+        {
+            if (!byName.TryGetValue(FileName(h.Rel), out var hits)) continue;
+            foreach (var (folderId, e) in hits)
+            {
+                if (!IsCopyOf(h, heldFolderId, folderId, e)) continue;
+                var rename = RenameBetween(h.Rel, e.Rel);
+                if (rename is null) continue;
+                var (oldDir, newDir) = rename.Value;
+                if (!claims.TryGetValue(oldDir, out var places))
+                    claims[oldDir] = places = new List<(string folderId, string dir, HashSet<string> files)>();
+                int at = places.FindIndex(p => p.folderId == folderId
+                    && string.Equals(p.dir, newDir, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                {
+                    at = places.Count;
+                    places.Add((folderId, newDir, new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
+                }
+                places[at].files.Add(h.Rel);
+            }
+        }
+
+        var renamed = new Dictionary<string, (string folderId, string dir)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var (oldDir, places) in claims)
+        {
+            // If the server still has the old folder, the files were copied, not renamed.
+            if (oldDirLive(oldDir)) continue;
+            var clear = places.Where(p => p.files.Count >= RenameWitnesses).ToList();
+            if (clear.Count == 1) renamed[oldDir] = (clear[0].folderId, clear[0].dir);
+        }
+        return renamed;
+    }
+
+    /// <summary>
+    /// The held file's copy inside a folder known to be renamed, at the same place below it.
+    /// Null when there is none, or when more than one known rename would fit.
+    /// </summary>
+    public static (string folderId, string rel)? FindInRenamedFolder(
+        HeldName held, string heldFolderId,
+        IReadOnlyDictionary<string, List<(string folderId, GlobalEntry entry)>> byName,
+        IReadOnlyDictionary<string, (string folderId, string dir)> renamed)
+    {
+        if (!byName.TryGetValue(FileName(held.Rel), out var hits)) return null;
+        var matches = new List<(string folderId, string rel)>();
+        foreach (var (folderId, e) in hits)
+        {
+            if (!IsCopyOf(held, heldFolderId, folderId, e)) continue;
+            var rename = RenameBetween(held.Rel, e.Rel);
+            if (rename is null || !renamed.TryGetValue(rename.Value.oldDir, out var now)) continue;
+            if (now.folderId == folderId
+                && string.Equals(now.dir, rename.Value.newDir, StringComparison.OrdinalIgnoreCase))
+                matches.Add((folderId, e.Rel));
+        }
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// What two names of one file say was renamed: both without everything they share at the
+    /// end. "p\old\sub\x.txt" and "p\new\sub\x.txt" say that "p\old" is now "p\new". Null when
+    /// one of them has nothing left: no folder changed its name then.
+    /// </summary>
+    private static (string oldDir, string newDir)? RenameBetween(string heldRel, string copyRel)
+    {
+        var heldParts = heldRel.Split('\\');
+        var parts = copyRel.Split('\\');
+        int depth = SharedTail(heldParts, parts);
+        if (depth == heldParts.Length || depth == parts.Length) return null;
+        return (string.Join("\\", heldParts, 0, heldParts.Length - depth),
+            string.Join("\\", parts, 0, parts.Length - depth));
+    }
+
+    /// <summary>How many names two paths share, counted from the file name upwards.</summary>
+    private static int SharedTail(string[] a, string[] b)
+    {
+        int depth = 0;
+        while (depth < a.Length && depth < b.Length &&
+               string.Equals(a[^(1 + depth)], b[^(1 + depth)],
+                   StringComparison.OrdinalIgnoreCase)) depth++;
+        return depth;
+    }
+
+    /// <summary>The same file by size and stamp - and not the held file's own entry on the
+    /// server, which is no moved copy of itself.</summary>
+    private static bool IsCopyOf(HeldName held, string heldFolderId, string folderId, GlobalEntry e) =>
+        !(folderId == heldFolderId
+          && string.Equals(e.Rel, held.Rel, StringComparison.OrdinalIgnoreCase))
+        && e.Size == held.Size && InPlaceNames.SameTime(e.ModifiedUtc, held.ModifiedUtc);
 
     /// <summary>1.28.21 - what kind of cloud file the OS reports for this path: 0 - its data
     /// is in the cloud, 1 - a kept placeholder, 2 - an ordinary file.</summary>
